The dew point grid only re-fits its reference and device columns when it is handed a whole new collection. If the collection it already shows gains, loses or clears rows, or a reading in a row is updated, the columns are not re-fitted, so they can stay at a width that belongs to values no longer on screen. The four columns should follow such in-place changes while the control is loaded, without redoing the work for every notification in a burst. A column the user has resized by hand should keep its width until a new collection is assigned.

The only thing that re-fits the columns today is BindingCollectionPropertyChanged, the callback attached to the BindingCollection dependency property. It takes REFColumn, DUTColumn, REFColumn2 and DUTColumn2 in turn, sets each width to 0.0 and then to DataGridLength.SizeToCells. The comment there explains why: assigning SizeToCells to a column that already holds it is no change, so the column would keep the width it took from the old rows.

That trigger is narrower than the need. A dependency property callback runs when the property's value changes, and here the value is a reference to a collection. If someone clears that collection and refills it, or writes a new reading into a row, the reference is the same object as before and the callback never runs. The stale width the comment warns about then comes back by another route. As far as I know WPF widens a SizeToCells column when a larger cell is measured but does not narrow it again, so the visible symptom is mostly columns left too wide.

Take an observable collection whose longest REF reading is "-10.0000", and suppose that row is updated to "5.00". Under the present lines BindingCollection still holds the same object, nothing in this class hears about the update, and REFColumn is not reset. With the new behaviour the row's PropertyChanged event reaches the control, one re-fit is queued, and REFColumn goes through 0.0 and back to SizeToCells, so its next measurement starts from the shorter text.

Asking callers to assign a fresh collection after each change would avoid touching this control, but it pushes a layout concern onto whoever owns the data and would probably lose selection and scroll position. The control already owns the re-fitting, so it should also notice when re-fitting is due. BindingCollection is typed as object, so I test for the standard notification interfaces and leave the property's type alone. A plain list is still accepted; it just gives no sign when rows are added to it, although rows that notify on their own are followed.

Two sources matter: INotifyCollectionChanged on the collection for rows coming and going, and INotifyPropertyChanged on each row for edited values. I don't filter on property names, because the names behind the four columns aren't stated in this code, and guessing them would break silently if one were renamed. The price is an occasional re-fit for an unrelated property. A reading held in a nested object that notifies only on itself is not picked up; whether the row types forward such changes still has to be checked.

Subscribing brings a lifetime question. The calibration data probably outlives the control, and an ordinary event handler would let the collection keep the control alive. I therefore subscribe on Loaded and unsubscribe on Unloaded, and keep the subscribed collection and rows in fields so that exactly those handlers are removed. WPF can raise Loaded more than once without an Unloaded between, for example, so starting to watch always drops the earlier subscriptions first.

Rows can change while the control is unloaded, say on a tab that isn't selected. Nobody is listening then, so loading also queues a re-fit to catch up. If BindingCollection itself is replaced while unloaded, the callback still resets the widths at once as it does now, and the subscription waits for Loaded, which reads the current value of the property. Assigning null while loaded works through the same path: the old handlers come off and there is nothing new to subscribe to.

Re-fitting directly inside each notification would be wasteful. Clearing a collection and adding five rows raises six collection notifications, and a reading cycle may touch several properties per row. Instead, the first notification queues a single operation on the dispatcher and the rest find one already queued. In the clear-and-refill case the present lines do zero re-fits; the new ones do one, provided the whole refill happens before the dispatcher gets to it. Background priority lets data binding and layout settle first, so the widths are taken from the new rows.

Threading needs some care too. WPF accepts PropertyChanged for scalar bindings from other threads, and instrument readings plausibly arrive that way. A plain boolean for the queued state could be raced by two such threads, so it is an integer changed through Interlocked. The handlers do nothing except queue, and the lists of subscriptions and the columns are only touched on the UI thread. The queued state is cleared at the start of the re-fit rather than the end, so that a change arriving midway queues another pass and isn't lost.

Deferring also simplifies keeping row subscriptions current. Handling add, remove, replace and reset separately would need special treatment for reset, which doesn't carry the old items. I rebuild the row subscriptions in the queued pass from the collection as it then stands. A new row that changes before that pass loses nothing, since the pass measures afterwards anyway. The rebuild is linear in the number of rows, once per burst, which I accept for a grid of calibration points.

Re-fitting more often raises one new hazard: a user who drags a column to a chosen width would see it snap back at the next reading. As I understand it, a drag leaves the column with a pixel width, so the in-place pass skips any column whose width is no longer SizeToCells. Assigning a new collection keeps its present effect and resets all four columns regardless, which gives the user a natural point at which automatic sizing returns. That the drag really produces a pixel width deserves a check by hand.

The zero-then-SizeToCells step is now needed in two places, so I move it into one small method with its explanation and list the four columns in one place, in the same order as today. The two callers then differ only in whether they respect a resized column. The comments claiming that no state is kept, and that only the callback writes to the columns, become untrue and have to be corrected along with this.

Tests need an STA thread and a loaded control, with the dispatcher drained after each step. They should pin down that removing the row with the longest text narrows its column, that a shorter reading in a surviving row does the same, and that a column set to, for instance, 150 pixels keeps that width through an in-place change but returns to SizeToCells when a different collection is assigned. These cover both event sources and the one deliberate difference between the two paths.

The lifetime side needs its own cases: after Unloaded, the collection and its rows should hold no handler belonging to the control, and after a second Loaded a single Unloaded should still remove everything. A swap from one collection to another while loaded should leave the first with no subscribers. One limit remains as it is in WPF generally: a collection modified on another thread while the UI thread enumerates it can throw, and I don't attempt to hide that here.

@@ -2,12 +2,21 @@
  * A WPF user control whose code-behind exposes four dependency properties (TestData,
  * BindingCollection, IsRepeatabilityData, IsEnableEdit) for the XAML to bind against. Whenever
  * BindingCollection gets a new value, the REFColumn, DUTColumn, REFColumn2 and DUTColumn2 columns
- * are re-fitted to their cell contents. IsEnabledChanged passes a new enabled state from the
- * sending element on to its children through UIHelper. No state is kept beyond the dependency
- * property values and the named elements that InitializeComponent creates.
+ * are re-fitted to their cell contents. While the control is loaded they are also re-fitted after
+ * that collection reports changed rows or one of its rows reports a changed property.
+ * IsEnabledChanged passes a new enabled state from the sending element on to its children through
+ * UIHelper. Besides the dependency property values and the named elements, the control keeps only
+ * its current subscriptions and a mark for a queued re-fit.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.TestData.Thermohygrometer;
 using Cal2.DomainModel.Common;
@@ -24,13 +33,24 @@
     /// </summary>
     public partial class UcDewpointDataGrid : UserControl
     {
+        // These hold what the control is subscribed to now, so that exactly those handlers can be
+        // removed again. They are touched on the UI thread only.
+        private INotifyCollectionChanged _watchedCollection;
+        private readonly List<INotifyPropertyChanged> _watchedRows = new List<INotifyPropertyChanged>();
+
+        // This is 1 while a re-fit is queued. Rows may report from other threads, so it is only
+        // changed through Interlocked.
+        private int _refitQueued;
+
         /// <summary>
         /// InitializeComponent must run first, because it creates the named columns that
-        /// BindingCollectionPropertyChanged writes to.
+        /// the re-fitting code writes to.
         /// </summary>
         public UcDewpointDataGrid()
         {
             InitializeComponent();
+            Loaded += ControlLoaded;
+            Unloaded += ControlUnloaded;
         }
 
         /// <summary>
@@ -49,6 +69,110 @@
             UIHelper.SetUIElementChildrenEnable(sender, isEnabled);
         }
 
+        #region 列宽调整
+        private void ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            WatchCollection();
+            // Rows may have changed unnoticed while the control was not loaded.
+            QueueRefit();
+        }
+
+        private void ControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A collection that outlives the control must not keep it alive.
+            UnwatchCollection();
+        }
+
+        private void WatchCollection()
+        {
+            // Loaded can be raised again without an Unloaded, so old handlers always go first.
+            UnwatchCollection();
+            _watchedCollection = BindingCollection as INotifyCollectionChanged;
+            if (_watchedCollection != null)
+                _watchedCollection.CollectionChanged += WatchedCollectionChanged;
+            WatchRows();
+        }
+
+        private void UnwatchCollection()
+        {
+            if (_watchedCollection != null)
+                _watchedCollection.CollectionChanged -= WatchedCollectionChanged;
+            _watchedCollection = null;
+            UnwatchRows();
+        }
+
+        private void WatchRows()
+        {
+            UnwatchRows();
+            IEnumerable items = BindingCollection as IEnumerable;
+            if (items == null)
+                return;
+            foreach (object item in items)
+            {
+                INotifyPropertyChanged row = item as INotifyPropertyChanged;
+                if (row == null)
+                    continue;
+                row.PropertyChanged += WatchedRowChanged;
+                _watchedRows.Add(row);
+            }
+        }
+
+        private void UnwatchRows()
+        {
+            foreach (INotifyPropertyChanged row in _watchedRows)
+                row.PropertyChanged -= WatchedRowChanged;
+            _watchedRows.Clear();
+        }
+
+        private void WatchedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefit();
+        }
+
+        private void WatchedRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueRefit();
+        }
+
+        /// <summary>
+        /// A burst of changes leads to one re-fit, which runs after binding and layout.
+        /// </summary>
+        private void QueueRefit()
+        {
+            if (Interlocked.Exchange(ref _refitQueued, 1) == 1)
+                return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefitColumns));
+        }
+
+        private void RefitColumns()
+        {
+            // The mark is cleared first, so a change from here on queues another re-fit.
+            Interlocked.Exchange(ref _refitQueued, 0);
+            if (!IsLoaded)
+                return;
+            WatchRows();
+            foreach (DataGridColumn column in GetFittedColumns())
+            {
+                // Any other kind of width was chosen by the user and is left alone.
+                if (column.Width.IsSizeToCells)
+                    ResetColumnWidth(column);
+            }
+        }
+
+        private DataGridColumn[] GetFittedColumns()
+        {
+            return new DataGridColumn[] { REFColumn, DUTColumn, REFColumn2, DUTColumn2 };
+        }
+
+        private static void ResetColumnWidth(DataGridColumn column)
+        {
+            // Assigning SizeToCells to a column that already holds it would not count as a change,
+            // so the column would keep the width it took from the old rows. Hence the 0 first.
+            column.Width = 0.0;
+            column.Width = DataGridLength.SizeToCells;
+        }
+        #endregion
+
         #region 依赖属性
         /// <summary>
         /// 获取或设置测量数据类型依赖属性
@@ -99,27 +223,18 @@
 
         /// <summary>
         /// This is registered only for this control's BindingCollection property, so d is the
-        /// control whose collection changed.
+        /// control whose collection changed. A new collection resets all four columns, including
+        /// any that the user has resized.
         /// </summary>
         private static void BindingCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UcDewpointDataGrid dp = d as UcDewpointDataGrid;
-            // Each column is first set to 0 and then to SizeToCells. Assigning SizeToCells to a
-            // column that already holds SizeToCells would not count as a change, so the column
-            // would keep the width it took from the old rows.
-            dp.REFColumn.Width = 0.0;
-            dp.REFColumn.Width = DataGridLength.SizeToCells;
-
-            dp.DUTColumn.Width = 0.0;
-            dp.DUTColumn.Width = DataGridLength.SizeToCells;
-
-            // The second reference/device column pair gets the same two-step reset, so all four
-            // columns fit the new rows.
-            dp.REFColumn2.Width = 0.0;
-            dp.REFColumn2.Width = DataGridLength.SizeToCells;
-
-            dp.DUTColumn2.Width = 0.0;
-            dp.DUTColumn2.Width = DataGridLength.SizeToCells;
+            foreach (DataGridColumn column in dp.GetFittedColumns())
+                ResetColumnWidth(column);
+
+            // Before the control is loaded, ControlLoaded takes care of the subscriptions.
+            if (dp.IsLoaded)
+                dp.WatchCollection();
         }
 
         /// <summary>
